When the bot nudges its pucks back into formation, each puck is tied to one fixed spot by its place in the team's list. Two pucks standing on each other's spots therefore both get pushed, although the formation is already filled. A spot left open by a puck sent to block stays open even when a teammate is close by.

The bot should send the pucks that are not blocking to the nearest spots still free, leave filled spots alone, and cope with a formation that has fewer spots than pucks. Blocking nudges, the caps and the 4-unit tolerance should stay as they are.

The positional half of NudgeThink walks the team's pucks with a running lPuckIndex and takes lFormation.Positions[lPuckIndex] as the target for each. It mirrors that position for the team, subtracts the puck's position, and keeps the puck as a candidate if the squared offset is above 16. So the first puck always owns the first position and the second always owns the second, wherever they have ended up after a few turns.

That pairing is the cause of the trouble. A formation is a shape, and from a defensive point of view it hardly matters which puck of the team stands on which spot. After some shots and collisions the pucks get shuffled, and an index-based pairing then measures how far they have been shuffled, not how far the team is from its shape. The bot spends a limited number of positional nudges on swapping pucks past each other while real gaps may remain.

A small case shows it. Say the mirrored spots are (-10, 0) and (-10, 8), the first puck is at (-10, 8) and the second at (-10, 0). Under the present lines the offsets are (0, -8) and (0, 8), both with a squared length of 64, so both pucks become candidates and are pushed towards each other. With the new lines the two closest pairs each have a squared distance of 0, both pucks are placed where they stand, and no positional nudge comes out.

The second weakness is timing. Positional candidates are worked out before the wait for the simulation, and so before anything is known about blocking. A puck that later gets a blocking nudge still owns its formation spot, and nobody else is ever considered for it. Since blocking pulls a puck off its spot on purpose, that is exactly the gap a nearby teammate ought to fill.

Take three mirrored spots at (-10, 0), (-10, 8) and (-10, -8), with pucks at (-10, 1), (-10, 8) and (-4, 0), and suppose the first puck is chosen to block. Today the third puck is aimed at (-10, -8): offset (-6, -8), squared length 100, direction (-0.6, -0.8) before the accuracy perturbation. With the new pairing the first puck is out, the second keeps its own spot at distance 0, and the third takes (-10, 0) with a squared distance of 36 and direction (-1, 0). If the first puck is not blocking, it holds (-10, 0) at a squared distance of 1 and the third puck goes to (-10, -8) just as it does now.

The pairing itself is greedy. I form every combination of an available puck and a spot, order the combinations by squared distance, and accept one only when both its puck and its spot are still unclaimed. This has the property I care about most: a puck already standing on a spot wins it first, so a filled spot is left alone. An exact minimum-total assignment would sometimes give a shorter overall journey, but it needs a good deal more code, and the directions are perturbed by accuracy afterwards anyway.

A cheaper alternative would be to keep the loop and let each puck in turn grab its nearest free spot. I reject that because the result again depends on list order: an early puck that is far from everything could claim a spot a later puck is sitting on. Ordering all the combinations together removes that bias for the cost of pucks times spots, sorted once per nudge turn, which is small for teams of pucks.

The planning has to happen after the blocking loop, because only then is lPucksNudged complete. So the loop at the top shrinks to collecting the mirrored spots, which depend on the formation alone, and the pairing runs just before the positional nudges are fired. A side effect is that puck positions are read after the wait and not before it. I consider that an improvement, since a puck may have moved in the meantime.

The number of spots needs a decision. The present loop only ever touches as many positions as the team has pucks, so extra entries in a formation are never used as targets. I keep that by taking only that many positions; otherwise a spare entry could suddenly draw pucks to a place the formation does not use today. In the other direction, a formation with fewer positions than pucks makes the present indexing run past the end. With the pairing, the pucks that find no free spot simply get no positional nudge.

The tolerance and the order of firing carry over. A puck is only nudged when its squared distance is strictly above 16, so one exactly 4 units away stays put, as it does now. Accepted pairs come out in ascending distance, so reversing the collected list puts the farthest puck first, and the separate sort and reverse in NudgeThink are no longer needed. The cap from MaxPositionalNudges is still checked at the top of each pass, so it keeps cutting off the nearest pucks first.

Within the firing loop the test against lPucksNudged has nothing left to reject: pucks that blocked are filtered out before pairing, and a puck can be accepted only once. I drop it together with the bookkeeping that fed it, which leaves the loop as cap, count, perturb, callback. The blocking loop still records its pucks, and that record is what the pairing reads. The two comments that describe the old ordering and the double qualification have to go, and so does the summary's account of how positional nudges are built.

Ties deserve a thought because the file works in fixed-point values and draws its bot randomness from a generator seeded with the match. I order by rawValue, as PossibleNudge.CompareTo does, and use OrderBy because it is stable, so equal distances resolve by puck order and then by spot order. The same position therefore always yields the same plan.

From the match's side the contract is unchanged: OnNudge is still called with a Nudge and a true flag, each puck at most once per turn. What differs is which pucks are nudged and where, and since every nudge draws from the random generator, later random choices of the bot can differ too. Squared distances are now taken from each puck to every spot, not just to one; the pitch is probably small enough for that in fixed point, as the old pairing could already span it, but it should be checked against the largest field.

Tests should pin the behaviour with Accuracy at 1 so that directions are predictable. The swapped pair should yield no positional nudge, and the three-puck case should send the third puck along (-1, 0) when the first one blocks and along (-0.6, -0.8) when it does not. I would add a puck exactly 4 units from its spot, a formation one position short, a formation with a spare position that must stay unused, and a cap of 1 to confirm that the farthest puck is the one that moves.

@@ -366,6 +366,53 @@
             return lPerturbedForce;
         }
 
+        #region Private, GetPositionalNudges
+
+        /// <summary>
+        /// Pairs the pucks that have not been nudged yet with the formation slots, closest pair
+        /// first, and returns a nudge for each puck that is too far from its slot, farthest first.
+        /// Slots are not reserved for pucks already nudged, so a gap left by a blocking puck can be
+        /// filled. If there are fewer slots than pucks, the pucks left over get no nudge.
+        /// </summary>
+        private List<PossibleNudge> GetPositionalNudges(IEnumerable<IPuck> lTeamPucks, List<FpVector2> lFormationSlots, List<int> lPucksNudged)
+        {
+            FpValue lMaxPuckFormationSqrDistance = (FpValue)16f;
+
+            // OrderBy is stable, so equal distances fall back to puck order and then slot order.
+            var lPairings = lTeamPucks
+                .Where(lPuck => !lPucksNudged.Contains(lPuck.PuckId))
+                .SelectMany(lPuck => lFormationSlots.Select((lSlot, lSlotIndex) => new { Puck = lPuck, SlotIndex = lSlotIndex, Offset = lSlot - lPuck.Position }))
+                .OrderBy(lPairing => lPairing.Offset.sqrMagnitude.rawValue);
+
+            HashSet<int> lPucksPlaced = new HashSet<int>();
+            HashSet<int> lSlotsFilled = new HashSet<int>();
+            List<PossibleNudge> lPositionalNudges = new List<PossibleNudge>();
+
+            foreach (var lPairing in lPairings)
+            {
+                if (lPucksPlaced.Contains(lPairing.Puck.PuckId) || lSlotsFilled.Contains(lPairing.SlotIndex))
+                {
+                    continue;
+                }
+
+                lPucksPlaced.Add(lPairing.Puck.PuckId);
+                lSlotsFilled.Add(lPairing.SlotIndex);
+
+                // Only pucks more than 4 units from their slot (squared distance 16) are nudged;
+                // a closer puck still fills its slot.
+                if (lPairing.Offset.sqrMagnitude > lMaxPuckFormationSqrDistance)
+                {
+                    lPositionalNudges.Add(new PossibleNudge(new Nudge(lPairing.Puck, lPairing.Offset.normalized), lPairing.Offset.sqrMagnitude));
+                }
+            }
+
+            // Pairs were accepted in ascending distance, so reversing puts the farthest first.
+            lPositionalNudges.Reverse();
+
+            return lPositionalNudges;
+        }
+        #endregion
+
         #region Private, Think
         private IEnumerator m_Think;
         private FpValue m_ThinkTime;
@@ -376,16 +423,15 @@
         private IEnumerator m_SimulatedShots;
 
         /// <summary>
-        /// Builds positional nudges toward the formation and blocking nudges across the opponent's
-        /// likely shot line. It waits for the simulation to finish, then fires blocking nudges
-        /// first and positional ones second, each capped by settings and limited to one nudge per
-        /// puck.
+        /// Waits for the simulation to finish, then fires blocking nudges across the opponent's
+        /// likely shot line, followed by positional nudges that send the remaining pucks to the
+        /// closest free formation slots. Each kind is capped by settings, and no puck is nudged
+        /// more than once.
         /// </summary>
         private IEnumerator NudgeThink(Action<Nudge, bool> callback)
         {
             FpValue lShotLineExtLength = (FpValue)100f;
             FpValue lMaxPuckInterceptSqrDistance = (FpValue)100f;
-            FpValue lMaxPuckFormationSqrDistance = (FpValue)16f;
 
             // Team B mirrors its formation in x, and team A mirrors its formation in y.
             Formation lFormation = PlayerID == Match.PlayerID.A ? m_Match.Simulation.TeamAFormation : m_Match.Simulation.TeamBFormation;
@@ -394,13 +440,11 @@
             IBall lBall = m_Match.Simulation.Ball;
             IEnumerable<IPuck> lTeamPucks = m_Match.Simulation.Pucks.Where(lPuck => lPuck.PlayerId == PlayerID);
 
-            int lPuckIndex = 0;
-            List<PossibleNudge>  lPositionalNudges = new List<PossibleNudge>();
-            foreach (IPuck lPuck in lTeamPucks)
-            {
-                // Formation slots are matched to team pucks in the order they appear in Pucks, so
-                // the formation needs at least as many positions as the team has pucks.
-                FpVector2 lPositionalTargetPosition = lFormation.Positions[lPuckIndex].position;
+            // One slot per team puck; any further positions in the formation are left unused.
+            List<FpVector2> lFormationSlots = new List<FpVector2>();
+            foreach (var lFormationPosition in lFormation.Positions.Take(lTeamPucks.Count()))
+            {
+                FpVector2 lPositionalTargetPosition = lFormationPosition.position;
 
                 if (PlayerID == Match.PlayerID.B)
                 {
@@ -411,16 +455,7 @@
                     lPositionalTargetPosition.y = -lPositionalTargetPosition.y;
                 }
 
-                FpVector2 lPositionalForce = lPositionalTargetPosition - lPuck.Position;
-
-                // Only pucks more than 4 units from their formation spot (squared distance 16) are
-                // candidates; the offset is normalised before being stored as the direction.
-                if (lPositionalForce.sqrMagnitude > lMaxPuckFormationSqrDistance)
-                {
-                    lPositionalNudges.Add(new PossibleNudge(new Nudge(lPuck, lPositionalForce.normalized), lPositionalForce.sqrMagnitude));
-                }
-
-                lPuckIndex ++;
+                lFormationSlots.Add(lPositionalTargetPosition);
             }
 
             // Yields a frame at a time until the simulation is idle, so every shot for this turn
@@ -482,14 +517,9 @@
             }
 
             // Blocking candidates stay ascending, so the pucks nearest the line go first.
-            // Positional ones are reversed, so the pucks farthest from their slot go first.
             lShotBlockingNudges.Sort();
-            lPositionalNudges.Sort();
-
-            lPositionalNudges.Reverse();
-
-            // Because blocking runs first, a puck that qualifies for both lists is only ever
-            // nudged to block.
+
+            // Pucks nudged to block are recorded here and left out of the formation pairing below.
             List<int> lPucksNudged = new List<int>();
 
             int lPositionalNudgesMade = 0;
@@ -516,23 +546,20 @@
                 }
             }
 
-            foreach (PossibleNudge lPossibleNudge in lPositionalNudges)
+            // The pairing waits until the blocking pucks are known, and it yields each remaining
+            // puck at most once.
+            foreach (PossibleNudge lPossibleNudge in GetPositionalNudges(lTeamPucks, lFormationSlots, lPucksNudged))
             {
                 if (lPositionalNudgesMade >= m_Settings.MaxPositionalNudges)
                 {
                     break;
                 }
 
-                if (!lPucksNudged.Contains(lPossibleNudge.Nudge.Puck.PuckId))
-                {
-                    lPositionalNudgesMade ++;
-
-                    lPucksNudged.Add(lPossibleNudge.Nudge.Puck.PuckId);
-
-                    lPossibleNudge.Nudge.NormalisedDirection = PerturbNudge(lPossibleNudge.Nudge.NormalisedDirection, m_Settings.Accuracy);
-
-                    callback(lPossibleNudge.Nudge, true);
-                }
+                lPositionalNudgesMade ++;
+
+                lPossibleNudge.Nudge.NormalisedDirection = PerturbNudge(lPossibleNudge.Nudge.NormalisedDirection, m_Settings.Accuracy);
+
+                callback(lPossibleNudge.Nudge, true);
             }
 
             UnityEngine.Debug.Log($"PositionalNudgesMade: {lPositionalNudgesMade}, ShotBlockingNudgesMade: {lShotBlockingNudgesMade}");
